Objectives can only answer "is the level done?" today. Nothing reports how far a level is from completion, neither per objective nor for the whole set, so any progress bar, hint or end-of-level summary has to work it out again from raw targets and counts. The fourteen objective slots are also listed out by hand in several places, and the star-score calculation keeps its own copy of that list. Objectives should report what is left and how complete they are. Kind counts, completion and star thresholds must stay exactly as they are now.

A `BoardObjective` holds a target `Qtde`, a progress counter `QtdeCompleted` and a `LevelObjective` reference that converts to bool. It answers only two yes/no questions. `ExistsAndNotCompleted` is true when the objective is live, has a positive target and is still short of it. `Completed` is true when there is no `LevelObjective` or when progress has reached the target. `BoardObjectives` builds `Completed()` on the second of those questions and `Qtde()` on the targets alone, one over the fourteen slots each time. So the game can tell whether a level is finished, but not how close it is. For a UI this is the more useful question: items left to collect, or a fraction to fill a bar.

The second weakness is structural. `Qtde()` is one long expression that lists all fourteen slots. `Completed()` lists them again. `BoardInfo.CalculateScore` lists thirteen of them a third time, reaching through `Board.board.Objectives` for each. Any new total would add a fourth copy, and a new objective kind would need every copy updated by hand. Before I add progress, I want one ordered listing of the slots that every total is built on.

That listing is a method on `BoardObjectives` that yields the fourteen fields in a fixed order, the same order `Qtde()` uses now. I am deliberately not making it a property or a field. The class is `[Serializable]`, and the `[JsonIgnore]` on `QtdeCompleted` shows it goes through Newtonsoft. Newtonsoft serializes public properties, so a property would add a key to saved level data, and that format has to stay as it is. A method is invisible to both Newtonsoft and Unity's serializer. `System.Collections.Generic` is already imported, so the iterator needs no new using.

Per objective, I add two queries next to `Completed`. `Remaining()` returns 0 when there is no `LevelObjective` or the target is not positive, and otherwise `Qtde - QtdeCompleted`, floored at zero with `Mathf.Max`. That floor matters because progress can run past the target, and a negative remaining count would make totals shrink. The guard copies the one in `ExistsAndNotCompleted`, so `Remaining() > 0` is true exactly when `ExistsAndNotCompleted()` is. I want these two to agree, because `Token.cs` already uses `ExistsAndNotCompleted` to decide whether a matched token counts.

`Progress()` returns a value between 0 and 1. When there is no `LevelObjective` or the target is not positive, it returns 1. Those are exactly the cases `Completed` already treats as done: a missing objective passes, and a target of 0 passes because 0 >= 0. Otherwise it is `QtdeCompleted / Qtde`, computed in float and clamped with `Mathf.Clamp01`. Both `Mathf` calls come from UnityEngine, which the file already uses for `Mathf.RoundToInt`. For example, 4 of 10 gives 0.4, and 12 of 10 gives 1 rather than 1.2.

For the whole set, `BoardObjectives.Remaining()` sums the per-objective remaining counts over the listing. `BoardObjectives.Progress()` averages per-objective progress over the active objectives only, meaning those with a `LevelObjective` and a positive target. I considered weighting by quantity instead, as total completed over total target. That lets one large token target drown a single chest or a few ice tiles, which are usually the harder goals. Giving each kind equal weight matches how `Qtde()` and the star formula already think in kinds. Skipping inactive slots keeps the empty ones from pushing every level towards 1.

The aggregate edge case is a level with no active objectives. I return 1 there rather than divide by zero. That agrees with `Completed()`, which is also true in that case, because every slot either lacks a `LevelObjective` or has a target of zero or less. More generally, `Progress()` of the set reaches 1 exactly when `Completed()` is true. Active objectives contribute 1 only once met, and inactive ones are the ones `Completed` waves through. A test should pin this equivalence for a handful of configurations.

With the listing in place, I rewrite `Qtde()` and `Completed()` as loops over it. `Qtde()` still counts slots whose `Qtde` is positive, from 0 to 14. `Completed()` returns false at the first objective that is not completed and true otherwise. The old chain of `&&` short-circuited the same way, and `BoardObjective.Completed` has no side effects, so the order of evaluation changes nothing. `board.cs` calls `Objectives.Completed()` every time it checks for the end of a level, and that result is identical.

`CalculateScore` then no longer needs its own list. It counted the thirteen non-chest kinds with a positive target. That equals `Qtde()` minus one if the chest target is positive. I keep `Board.board.Objectives` in a local to avoid repeating the reach-through, and keep the rest of the formula untouched. Chests still weigh their full quantity at 5000 each, `Star2Score` is still `Star1Score * 1.3` rounded, and `Star3Score` is still `Star1Score * 1.5` rounded. Take the example in the existing comment: 2 chests and 3 other kinds. The old expression gives `objectiveKinds` 3. The new one gives `Qtde()` 4 minus 1, also 3. Star1 stays 2*5000 + 3*5000 = 25000.

A second example shows the new outputs. Token1 has `Qtde` 10 with `QtdeCompleted` 4, Ice has `Qtde` 5 with `QtdeCompleted` 5, both have a `LevelObjective`, and every other target is 0. Today `Qtde()` gives 2, `Completed()` gives false, and nothing else can be asked. After the change, `Qtde()` and `Completed()` give the same 2 and false. `Remaining()` gives 6 + 0 = 6, and `Progress()` gives (0.4 + 1) / 2 = 0.7. Once Token1 reaches 10, `Remaining()` is 0, `Progress()` is 1 and `Completed()` is true, all agreeing.

Some things stay as they are on purpose. `Clear()` still resets `SpecialToken1` and `Chest` fully, clears only progress on the blocker slots and leaves Token1 to Token5 alone. The new queries simply read whatever state that leaves. Because `QtdeCompleted` is `[JsonIgnore]`, a freshly loaded objective reports zero progress, which is already documented on the field. `BoardInfo.TotalObjectivesNoChest` is a serialized field that other code may set or read, so I leave it alone and do not start writing it from `CalculateScore`.

The listing relies on every slot being non-null. The constructor already guarantees that for new objects, and its comment says so. I extend that comment to name the listing and the totals built on it, since they now depend on that guarantee too. The file header says what `BoardObjectives` does, so it gets a sentence about the new progress reporting. The `CalculateScore` comment about counting thirteen kinds stays true in substance, because the count is the same set worked out a different way.

Callers see no change in existing results. `HeroSelection` reads `Chest.Qtde`, `Chain.Qtde` and the other fields directly, and `EditorBoardObjective` reads `Objective.Qtde`. All field names and types stay, and so do the signatures of `Qtde()`, `Completed()`, `ExistsAndNotCompleted()` and `Clear()`. The new members are additions only.

Tests should pin several things. `Remaining` and `Progress` must be 0 and 1 for an objective without `LevelObjective` or with a zero target, and must handle overshoot (12 of 10 gives remaining 0 and progress 1). `Qtde()` and `Completed()` must match the old expressions across mixed configurations. The empty level must give progress 1 and remaining 0. `CalculateScore` must still produce 25000, 32500 and 37500 for 2 chests and 3 kinds. The listing needs its own check that it yields exactly fourteen distinct slots, so that a kind added later cannot be silently left out of the totals.

@@ -4,7 +4,8 @@
  * rebuilds the counts of blocker tiles by scanning every cell of Board.board.Tabs, and ToExcel
  * turns a finished level into one comma-separated row. Each BoardObjective pairs a target count
  * with progress; BoardObjectives holds fourteen of them, and BoardInfo.CalculateScore derives its
- * star thresholds from those targets.
+ * star thresholds from those targets. BoardObjectives also reports how much of a level's goals is
+ * left, both as items still to collect and as a completion fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,30 @@
         // 0.
         return !LevelObjective || QtdeCompleted >= Qtde;
     }
+
+    public int Remaining()
+    {
+        // Matches ExistsAndNotCompleted: nothing is left without a LevelObjective or a positive
+        // target, and progress past the target never gives a negative count.
+        if (!LevelObjective || Qtde <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, Qtde - QtdeCompleted);
+    }
+
+    public float Progress()
+    {
+        // Between 0 and 1; an objective that Completed treats as done without counting reports 1,
+        // and QtdeCompleted 4 of Qtde 10 gives 0.4.
+        if (!LevelObjective || Qtde <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)QtdeCompleted / Qtde);
+    }
 }
 
 [Serializable]
@@ -253,8 +278,8 @@
     public BoardObjective Chain;
 
     /// <summary>
-    /// Every slot is created here, so Clear, Qtde and Completed can call into any of them without
-    /// null checks.
+    /// Every slot is created here, so Clear, All and the totals built on All can call into any of
+    /// them without null checks.
     /// </summary>
     public BoardObjectives()
     {
@@ -274,6 +299,27 @@
         Chain = new BoardObjective();
     }
 
+    /// <summary>
+    /// The fourteen slots in a fixed order, so totals over every objective are written once.
+    /// </summary>
+    public IEnumerable<BoardObjective> All()
+    {
+        yield return SpecialToken1;
+        yield return Token1;
+        yield return Token2;
+        yield return Token3;
+        yield return Token4;
+        yield return Token5;
+        yield return Chest;
+        yield return Ice;
+        yield return Crystal;
+        yield return Stone;
+        yield return Metal;
+        yield return Lava;
+        yield return Thing;
+        yield return Chain;
+    }
+
     public void Start()
     {
     }
@@ -299,13 +345,62 @@
     {
         // Counts objective kinds with a positive target, from 0 to 14; Token1.Qtde 10 and Ice.Qtde
         // 5 with the rest 0 gives 2.
-        return ((SpecialToken1.Qtde > 0) ? 1 : 0) + (Token1.Qtde > 0 ? 1 : 0) + (Token2.Qtde > 0 ? 1 : 0) + (Token3.Qtde > 0 ? 1 : 0) + (Token4.Qtde > 0 ? 1 : 0) + (Token5.Qtde > 0 ? 1 : 0) + (Chest.Qtde > 0 ? 1 : 0) + (Ice.Qtde > 0 ? 1 : 0) + (Crystal.Qtde > 0 ? 1 : 0) + (Stone.Qtde > 0 ? 1 : 0) + (Metal.Qtde > 0 ? 1 : 0) + (Lava.Qtde > 0 ? 1 : 0) + (Thing.Qtde > 0 ? 1 : 0) + (Chain.Qtde > 0 ? 1 : 0);
+        int kinds = 0;
+        foreach (BoardObjective objective in All())
+        {
+            if (objective.Qtde > 0)
+            {
+                kinds++;
+            }
+        }
+
+        return kinds;
     }
 
     public bool Completed()
     {
         // All fourteen must report Completed.
-        return SpecialToken1.Completed() && Token1.Completed() && Token2.Completed() && Token3.Completed() && Token4.Completed() && Token5.Completed() && Chest.Completed() && Ice.Completed() && Crystal.Completed() && Stone.Completed() && Metal.Completed() && Lava.Completed() && Thing.Completed() && Chain.Completed();
+        foreach (BoardObjective objective in All())
+        {
+            if (!objective.Completed())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    public int Remaining()
+    {
+        // Items still to collect across every objective; Token1 at 4 of 10 and Ice at 5 of 5
+        // leave 6.
+        int remaining = 0;
+        foreach (BoardObjective objective in All())
+        {
+            remaining += objective.Remaining();
+        }
+
+        return remaining;
+    }
+
+    public float Progress()
+    {
+        // Average over the active objectives, each weighted the same whatever its target, so the
+        // example above gives (0.4 + 1) / 2 = 0.7; with none active it reports 1, as Completed
+        // is then true.
+        int active = 0;
+        float total = 0f;
+        foreach (BoardObjective objective in All())
+        {
+            if (objective.LevelObjective && objective.Qtde > 0)
+            {
+                active++;
+                total += objective.Progress();
+            }
+        }
+
+        return active == 0 ? 1f : total / active;
     }
 }
 
@@ -357,10 +452,11 @@
     {
         // Counts the thirteen non-chest kinds with a target; chests are weighted by their quantity
         // instead.
-        int objectiveKinds = ((Board.board.Objectives.Chain.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Crystal.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Ice.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Lava.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Stone.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Thing.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Metal.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.SpecialToken1.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Token1.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Token2.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Token3.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Token4.Qtde > 0) ? 1 : 0) + ((Board.board.Objectives.Token5.Qtde > 0) ? 1 : 0);
+        BoardObjectives objectives = Board.board.Objectives;
+        int objectiveKinds = objectives.Qtde() - ((objectives.Chest.Qtde > 0) ? 1 : 0);
         // With 2 chests and 3 kinds, Star1 is 2*5000 + 3*5000 = 25000, so Star2 becomes 32500 and
         // Star3 37500.
-        Star1Score = Board.board.Objectives.Chest.Qtde * 5000 + objectiveKinds * 5000;
+        Star1Score = objectives.Chest.Qtde * 5000 + objectiveKinds * 5000;
         Star2Score = Mathf.RoundToInt(Star1Score * 1.3f);
         Star3Score = Mathf.RoundToInt(Star1Score * 1.5f);
     }
